The sales ticket list shows totals for only the record count, sales amount and profit. There is no total for cost, profit after discount, amount received, discount or amount owed. When tickets are ticked for collecting payment, nothing tells the user how many are ticked or how much they still owe. Each screen has to add these up itself, and screens can drift apart. The totals object should carry the missing sums, including the ticked count and ticked amount owed, and it should be able to fill all of its totals from a list of rows in one step.

PiaoOutQuery_HeJi is the totals object for the sales ticket query list. It has three bindable properties: 记录数, 销售金额 and 利润. Each setter stores the value and calls OnPropertyChanged. Its own comment says plainly that it carries no total for 收款额 or 欠款额. The row class PiaoOutQuery has far more money columns than that: 销售金额, 成本金额, 利润, 优惠后利润, 收款额, 优惠额 and 欠款额. It also has the is选中 flag, which is the tick used when collecting payment. So the totals object covers less than half of the money columns, and it says nothing about ticked rows.

In practice this is a problem. On a collection screen, the number a user wants is how much the ticked tickets still owe. On a plain list, they want received, discount and owed alongside sales and profit. Today each view model has to write its own Sum over the rows. Nothing makes two screens compute these numbers the same way. The totals object also only holds whatever was assigned, so anyone who wants the new figures has to track and raise them in their own class.

I want two things. First, more bindable totals on PiaoOutQuery_HeJi: 成本金额, 优惠后利润, 收款额, 优惠额 and 欠款额, plus 选中数 and 选中欠款额 for the ticked rows. Second, one method, 汇总, that takes the rows and fills every total from them. All new properties follow the exact setter shape the file already uses: backing field, store the value, OnPropertyChanged with nameof. That keeps the header comment's claim true that every setter in this class raises a change notification.

I considered making the totals follow the rows automatically, for example by subscribing to each row's PropertyChanged and recomputing on every change. The code does not point that way. Both classes are plain BindableObject data holders with no event wiring anywhere. Subscribing would also bring in the question of detaching from rows that leave the list, or leaking them. An explicit call keeps ownership with the view model, which already owns the list. The cost is that the caller must call 汇总 again after a row's amounts or its is选中 change. I will say that in the method's comment so nobody expects live totals.

Another option is to put computed, read-only totals on the list's owner instead. That puts the arithmetic back into each screen, which is the thing I want to stop. The totals object is the natural home. It is already bound to the list footer and already named as the query's 合计.

The existing 记录数, 销售金额 and 利润 stay assignable, exactly as now. The server probably fills them from its own query, where the lines building the query summary set 利润 with a Sum over sales. That path must keep working, and it does, because I only add members. 汇总 overwrites 记录数 with the number of rows it is given. If a caller's list is one page of a larger result, 汇总 describes the page, not the whole query. A caller who wants the server's figure simply does not call 汇总. I note this in the comment that replaces the old "only these three" remark, because that remark becomes false.

For edge cases, a null collection counts as empty, so every total becomes zero rather than throwing. That matches what an empty grid should show. Null entries inside the collection are skipped. I filter once into a list, then take the ticked subset from that list, so both counts come from the same snapshot. Sums of decimals on an empty sequence are zero in LINQ, so no special case is needed.

I do not recompute 欠款额 or 优惠后利润 from other columns. The row's comments say 销售金额, 成本金额, 利润 and 优惠后利润 are stored independently. On the server side, 欠款额 is worked out as 销售金额 minus 收款额 minus 优惠额 when the ticket is paid, and 优惠后利润 as 利润 minus 优惠额 when the query row is built. The totals should add what the rows say, not invent a second rule that could disagree with them. Summing the stored values also means a total always equals what the user would get by adding the visible column.

The ticked figures are 选中数 and 选中欠款额. I use 欠款额 rather than 收款额 because, during collection, the ticked tickets' outstanding amount is what is about to be collected. The amount already received on those tickets is not the useful number there. I keep this to two properties; more ticked totals can come later if a screen needs them.

Here is an example. Take two rows. Row A has 销售金额 100, 成本金额 60, 利润 40, 优惠后利润 30, 收款额 70, 优惠额 10, 欠款额 20, and is ticked. Row B has 销售金额 50, 成本金额 30, 利润 20, 优惠后利润 20, 收款额 50, 优惠额 0, 欠款额 0, and is not ticked. With the current class, the totals object can show at most 记录数 2, 销售金额 150 and 利润 60, and only if someone assigns them; the other figures have nowhere to go. After calling 汇总 on both rows, the object holds 记录数 2, 销售金额 150, 成本金额 90, 利润 60, 优惠后利润 50, 收款额 120, 优惠额 10, 欠款额 20, 选中数 1 and 选中欠款额 20. If the user then ticks row B and the view model calls 汇总 again, 选中数 becomes 2. 选中欠款额 stays 20, because row B owes nothing.

A second case: 汇总 with null, or with an empty list, sets every total to zero. A list holding a null entry and row A gives the same result as row A alone.

The method needs System.Linq for Where, Sum and ToList, and System.Collections.Generic for IEnumerable and List, so both usings join the existing using System. Xamarin.Forms stays, since BindableObject still comes from it. Nothing in PiaoOut or PiaoOutQuery changes shape. I only extend the is选中 comment to say that the ticked totals read it, and I update the file header so it mentions that the totals can be rebuilt from rows.

Every setter raises its notification even when the value does not change, which is how the file already behaves. Calling 汇总 therefore raises ten notifications each time. That is cheap for a footer and consistent with the rest of the class. I am not going to change it here.

A test should pin down several things. The sums of every column over a small set of rows. That 选中数 and 选中欠款额 count only rows with is选中 true. That a null list and an empty list both give zeros. That null rows are ignored. That calling 汇总 a second time after flipping is选中 changes the ticked totals but not the column sums. It is also worth asserting that assigning 记录数, 销售金额 and 利润 directly, without calling 汇总, still works as before, since server-side code probably relies on plain assignment.

@@ -1,11 +1,14 @@
 /*
  * Sales ticket models: PiaoOut extends SavePiaoOut with result fields, PiaoOutQuery is a bindable
- * list row, and PiaoOutQuery_HeJi holds list totals. PiaoOut's own members are plain
+ * list row, and PiaoOutQuery_HeJi holds list totals, which it can also recompute from a list of
+ * rows, including totals for the rows ticked for collection. PiaoOut's own members are plain
  * auto-properties that raise no change notification, so a view bound to them does not refresh when
  * they change. Every PiaoOutQuery and PiaoOutQuery_HeJi setter calls OnPropertyChanged, even for
  * an unchanged value.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms;
 
 namespace Business
@@ -138,6 +141,7 @@
         /// <summary>
         /// is选中 starts false on every new row and changes only by assignment. Each change is
         /// raised, so a bound check box and code that collects checked rows agree.
+        /// PiaoOutQuery_HeJi.汇总 reads it for the ticked totals, but is not re-run by a change here.
         /// </summary>
         private bool _is选中;
         public bool is选中 { get { return _is选中; } set { _is选中 = value; OnPropertyChanged(nameof(is选中)); } }
@@ -149,7 +153,9 @@
     public class PiaoOutQuery_HeJi : BindableObject
     {
         /// <summary>
-        /// The totals carry only 记录数, 销售金额 and 利润; there is no total here for 收款额 or 欠款额.
+        /// Every total keeps whatever is assigned to it. 汇总 recomputes all of them from a list of rows;
+        /// it sets 记录数 to the number of rows given, so for one page of a larger result it describes
+        /// the page only.
         /// </summary>
         private int _记录数;
         public int 记录数 { get { return _记录数; } set { _记录数 = value; OnPropertyChanged(nameof(记录数)); } }
@@ -159,5 +165,52 @@
 
         private decimal _利润;
         public decimal 利润 { get { return _利润; } set { _利润 = value; OnPropertyChanged(nameof(利润)); } }
+
+        private decimal _成本金额;
+        public decimal 成本金额 { get { return _成本金额; } set { _成本金额 = value; OnPropertyChanged(nameof(成本金额)); } }
+
+        private decimal _优惠后利润;
+        public decimal 优惠后利润 { get { return _优惠后利润; } set { _优惠后利润 = value; OnPropertyChanged(nameof(优惠后利润)); } }
+
+        private decimal _收款额;
+        public decimal 收款额 { get { return _收款额; } set { _收款额 = value; OnPropertyChanged(nameof(收款额)); } }
+
+        private decimal _优惠额;
+        public decimal 优惠额 { get { return _优惠额; } set { _优惠额 = value; OnPropertyChanged(nameof(优惠额)); } }
+
+        private decimal _欠款额;
+        public decimal 欠款额 { get { return _欠款额; } set { _欠款额 = value; OnPropertyChanged(nameof(欠款额)); } }
+
+        /// <summary>
+        /// 选中数 and 选中欠款额 cover only rows whose is选中 is true, the tickets ticked for collection.
+        /// </summary>
+        private int _选中数;
+        public int 选中数 { get { return _选中数; } set { _选中数 = value; OnPropertyChanged(nameof(选中数)); } }
+
+        private decimal _选中欠款额;
+        public decimal 选中欠款额 { get { return _选中欠款额; } set { _选中欠款额 = value; OnPropertyChanged(nameof(选中欠款额)); } }
+
+        /// <summary>
+        /// Recomputes every total from the given rows by adding their stored values; nothing is derived
+        /// from other columns. A null list counts as empty and null rows are skipped. The totals do not
+        /// follow later changes to the rows by themselves; call this again after a row's amounts or
+        /// is选中 change.
+        /// </summary>
+        public void 汇总(IEnumerable<PiaoOutQuery> 行)
+        {
+            var 列表 = 行 == null ? new List<PiaoOutQuery>() : 行.Where(r => r != null).ToList();
+            var 选中 = 列表.Where(r => r.is选中).ToList();
+
+            记录数 = 列表.Count;
+            销售金额 = 列表.Sum(r => r.销售金额);
+            利润 = 列表.Sum(r => r.利润);
+            成本金额 = 列表.Sum(r => r.成本金额);
+            优惠后利润 = 列表.Sum(r => r.优惠后利润);
+            收款额 = 列表.Sum(r => r.收款额);
+            优惠额 = 列表.Sum(r => r.优惠额);
+            欠款额 = 列表.Sum(r => r.欠款额);
+            选中数 = 选中.Count;
+            选中欠款额 = 选中.Sum(r => r.欠款额);
+        }
     }
 }
